Failures in the discount calls leave no trace in the log. When one of the discount coroutines throws while handling a server response, the user sees a modal and nothing else is recorded. That modal holds at most the exception message, and the product-discount listing shows only a fixed text.

We need the log to record which discount operation failed, the URL it called, the HTTP status, any transport error, the start of the response body and the full exception. That is the only way to tell an unreachable server from a malformed reply. What the user sees must stay exactly as it is.

Every discount coroutine in this section has the same shape. It builds the request with CreateRequestData, yields on SendWebRequest and reads downloadHandler.text into jsonResponse. Inside a try it casts JSON.Parse(jsonResponse) to JSONObject and then branches on data["success"]. The catch blocks do one thing: they hand a Spanish message to Modal.Raise. Six of them append e.Message. ObtenerDescuentosProductosPorSucursalAPI shows a fixed sentence and never touches e. The finally then raises OffCargaScreen. None of these catch blocks calls Debug.Log, so once the modal is dismissed the only evidence of the failure is gone.

This matters because the request itself is never inspected. The coroutines never look at the request's error or its response code. Whatever arrives is parsed as though it were a valid envelope.

Take the case where the server is unreachable. The response text is then probably empty, JSON.Parse probably yields null, and the cast to JSONObject gives null. The first indexer, data["success"], throws a NullReferenceException. Under CrearOModificarDescuentoAPI the user sees "Error al crear/modificar descuento: " followed by the generic null-reference message. That sentence says nothing about the network.

The other case is a reply that is not the expected JSON object, such as an HTML error page from a proxy. The cast or the parse probably throws something equally uninformative. For the product-discount listing the user only sees "Error al obtener descuentos de productos, por favor reintente la operacion." In every one of these cases the data that would explain the failure sits in the request object and in jsonResponse, right beside the catch, and is thrown away.

Most of the stock and supplier coroutines earlier in the class already write "Error " plus the full exception with Debug.Log in their catch blocks. The discount section is the part that lags behind. I keep the work inside that section, because the goal is to make these specific calls diagnosable.

I add one private method to the class, RegistrarFalloDescuento. It takes the operation name, the UnityWebRequest, the raw response text and the exception, and it writes a single Debug.LogError entry. That entry holds the operation, request.url, request.responseCode, request.error (or "(ninguno)" when there is none) and the body. The full exception comes after a newline, which keeps the type and stack trace. Each of the seven discount catch blocks calls it with its own operation name, just before its existing Modal.Raise. The modal text, the OffCargaScreen call in finally and the Dispose after the try all stay as they are.

I considered writing the Debug.Log line inline in each catch, the way the stock coroutines do. Seven copies of a five-field message would drift apart quickly, and the body-trimming logic would have to be repeated too.

I also considered moving the diagnostics into CreateRequestData or into a check of the request's result before parsing. Both reach beyond this section. The second would also change control flow and could alter which modal the user gets, and the task explicitly forbids that. Logging only, from the catch, changes nothing a listener or the user can observe.

The body is the one field that needs care. A misconfigured endpoint can return a whole HTML page, and dumping that in full would bury everything else in the entry. I cap the logged body at 500 characters. When it is longer I append "..." and the original length in parentheses, so it is clear the text was cut. An empty or null body is written as "(vacío)", so that case is explicit in the entry rather than an empty gap. I also guard against a null request even though every call site passes a live one, because a diagnostic helper must never throw from inside a catch. If e were null, string concatenation would simply leave the trailing line empty.

Order matters at the call sites. I log before raising the modal. Modal.Raise notifies listeners synchronously, probably, and if one of them threw, a log placed after it would never be written.

Timing also works out. The request is still alive when the catch runs, because each coroutine only disposes it after the try/catch/finally completes. So reading url, responseCode and error there is safe.

One comment becomes untrue. The summary of ObtenerDescuentosProductosPorSucursalAPI says the catch "does not use the exception's details". After this change the details are used, though only for the log. I reword that sentence to say the user still gets a fixed message while the details go to the log. A side effect is that its catch variable e is finally referenced, which also removes the unused-variable warning that catch clause produces today. The other comments in the section remain accurate. That includes the file header's statement that failures send "error" or the exception text to Modal, and the note that OffCargaScreen is raised from finally.

Here is what the unreachable-server case looks like afterwards for CrearOModificarDescuentoAPI. The modal is unchanged. The log gains an entry starting "Fallo en CrearOModificarDescuento | URL: " followed by the full endpoint, then "| Código HTTP: 0", the transport error text, "| Cuerpo: (vacío)" and the NullReferenceException with its stack. For the HTML-page case on ObtenerDescuentosActivosPorSucursalAPI, the entry carries the real status code, probably 500 or 502, and the first 500 characters of the page with its total length. Between them, those fields tell the reader which side failed without reproducing anything.

A test should pin down three things about the helper. An empty or null body is reported as "(vacío)". A body longer than 500 characters is trimmed to exactly 500 with the length appended, while one of exactly 500 passes through whole. A request with no error shows "(ninguno)". At the call-site level, a test that feeds an empty body to a discount coroutine should still see the same modal string and exactly one OffCargaScreen raise, now together with one error-level log entry. Unity's LogAssert can expect that entry by a regular expression on the operation name. ObtenerDescuentosServiciosPorSucursalAPI is probably defined in another part of this partial class, and whether its catch has the same gap still has to be checked separately.

@@ -625,6 +625,7 @@
         }
         catch (Exception e)
         {
+            RegistrarFalloDescuento("ObtenerDescuentosActivosPorSucursal", request, jsonResponse, e);
             Modal.Raise("Error al obtener los descuentos activos por sucursal: " + e.Message);
         }
         finally 
@@ -667,6 +668,7 @@
         }
         catch (Exception e)
         {
+            RegistrarFalloDescuento("CrearDescuentoSucursal", request, jsonResponse, e);
             Modal.Raise("Error al crear el descuento y relacionarlo con la sucursal: " + e.Message);
         }
         finally
@@ -707,6 +709,7 @@
         }
         catch (Exception e)
         {
+            RegistrarFalloDescuento("CrearDescuentoYRelacionarProducto", request, jsonResponse, e);
             Modal.Raise("Error al crear el descuento y relacionarlo con el producto: " + e.Message);
         }
         finally
@@ -749,6 +752,7 @@
         }
         catch (Exception e)
         {
+            RegistrarFalloDescuento("CrearDescuentoYRelacionarServicio", request, jsonResponse, e);
             Modal.Raise("Error al crear el descuento y relacionarlo con el servicio: " + e.Message);
         }
         finally
@@ -790,6 +794,7 @@
         }
         catch (Exception e)
         {
+            RegistrarFalloDescuento("CrearOModificarDescuento", request, jsonResponse, e);
             Modal.Raise("Error al crear/modificar descuento: " + e.Message);
         }
         finally 
@@ -831,6 +836,7 @@
         }
         catch (Exception e)
         {
+            RegistrarFalloDescuento("DarBajaDescuento", request, jsonResponse, e);
             Modal.Raise("Error al dar de baja el descuento: " + e.Message);
         }
         finally 
@@ -847,8 +853,8 @@
     }
     /// <summary>
     /// Lists the active product discounts of one branch. Unlike the branch-discount reader, the
-    /// dates here are read with no null check. The catch shows a fixed message and does not use the
-    /// exception's details.
+    /// dates here are read with no null check. The catch shows the user a fixed message; the
+    /// exception's details go only to the log.
     /// </summary>
     public IEnumerator ObtenerDescuentosProductosPorSucursalAPI(int idSucursal)
     {
@@ -894,6 +900,7 @@
         }
         catch (Exception e)
         {
+            RegistrarFalloDescuento("ObtenerDescuentosProductosPorSucursal", request, jsonResponse, e);
             Modal.Raise("Error al obtener descuentos de productos, por favor reintente la operacion.");
         }
         finally 
@@ -908,4 +915,35 @@
         // must wait for the coroutine's later effects.
         StartCoroutine(ObtenerDescuentosServiciosPorSucursalAPI(idSucursal));
     }
+    /// <summary>
+    /// Writes one log entry with everything needed to trace a discount call whose response could
+    /// not be handled: the operation, the URL, the HTTP status, the transport error, the start of
+    /// the body and the full exception. It only logs; the modal shown to the user stays with the
+    /// caller. It must be called before the request is disposed.
+    /// </summary>
+    private void RegistrarFalloDescuento(string operacion, UnityWebRequest request, string jsonResponse, Exception e)
+    {
+        const int maxCaracteresCuerpo = 500;
+        string cuerpo;
+        if (string.IsNullOrEmpty(jsonResponse))
+        {
+            cuerpo = "(vacío)";
+        }
+        else if (jsonResponse.Length > maxCaracteresCuerpo)
+        {
+            cuerpo = jsonResponse.Substring(0, maxCaracteresCuerpo) + "... (" + jsonResponse.Length + " caracteres)";
+        }
+        else
+        {
+            cuerpo = jsonResponse;
+        }
+
+        Debug.LogError(
+            "Fallo en " + operacion +
+            " | URL: " + (request != null ? request.url : "(sin solicitud)") +
+            " | Código HTTP: " + (request != null ? request.responseCode.ToString() : "-") +
+            " | Error de red: " + (request != null && !string.IsNullOrEmpty(request.error) ? request.error : "(ninguno)") +
+            " | Cuerpo: " + cuerpo +
+            "\n" + e);
+    }
 }
